A package tracking entry can only be bound field by field. Any list, header or tooltip that wants to show "which package is this" in one line has to join the vessel, package number, run and date itself, and decide what to do when some are missing.

Let the screen model offer ready-made read-only display text: the best available vessel name (short name, then full name, then id), that name with the package number, and a one-line summary adding run and date. Missing pieces are left out, and bound text refreshes when any contributing field is set. Existing properties and dirty marking stay as they are.

Each setter here ends by announcing exactly one property: setting VesselName raises VesselName, setting RunId raises RunId, and so on. That suits an edit form with one control per field. It gives nothing to a screen that wants to identify the entry in a single piece of text, because no property carries the combination and no notification says that a combination has moved.

The need is real because the vessel alone is held in three places: an id, a name and a short name. A view that wants "the vessel" has to choose one, and whichever it chooses may be blank on some records. The package number, the run and the date can also be absent, so a format string in a view would leave stray separators behind. That decision belongs next to the fields, once, rather than in every template.

The collection of tracking entries builds one of these screen models per record, and the monitoring listing adds them to its list directly, so each row already is this type. Putting the text here means a row template can bind to it straight away, with no converter and no change to how the rows are constructed.

I settle on three read-only properties that build on each other. VesselLabel picks the first of ShortName, VesselName and VesselId that holds text. PackageLabel puts the number after it with a hash sign. TrackingSummary takes PackageLabel and appends the run and the short date. Separate properties let a narrow column use the short form and a tooltip the long one, while the fallback rule lives in one getter.

The main alternative is a value converter or a multi-binding in the view. That would avoid touching the setters, but it would scatter the fallback order over the views and make it awkward to test. Another option is to store the composed text in a field and rebuild it in the setters. I reject that because the fields live on the wrapped Entity, and a stored copy would go stale if something wrote to the Entity directly. Computing in the getter always reflects the current values; only the notification depends on the setters.

Take a record with ShortName "NST", PackageNumber 12, RunId 345 and a Date of 2 March 2014, under US English settings. Today a view can read those four values separately and nothing else. With the new getters, VesselLabel reads "NST", PackageLabel reads "NST #12" and TrackingSummary reads "NST #12, Run 345, 3/2/2014".

Now suppose ShortName is set to an empty string while VesselName is "North Star". Today that setter announces ShortName only. With the change it also announces VesselLabel, PackageLabel and TrackingSummary, and the labels become "North Star" and "North Star #12". If the run is then set to null, the summary becomes "North Star #12, 3/2/2014", with no doubled comma where the run used to be.

Blank handling deserves care. A short name made of spaces is as useless on screen as null, so I test with IsNullOrWhiteSpace rather than comparing with null, and I trim the chosen text so that padding does not open a gap before the hash sign. The stored field keeps its spaces; only the label is trimmed. Numbers are different: 0 is a value and null is absence, so a package number of 0 shows as "#0" and a run of 0 shows as "Run 0". Hiding zeros would be a guess about their meaning.

When nothing is available the labels return null, not an empty string. That matches how the class describes itself: with no Entity, reads fall back to null. Since the labels read through the public properties and never touch Entity directly, they inherit that fallback and need no check of their own. A brand new, empty record gives null as well, so a view can use one test for "nothing to show yet".

The notifications need the right fan-out. The three vessel fields affect all three labels, the package number affects two, and the run and the date affect only the summary. I put the first two cases in small private helpers that call one another, so a vessel setter needs a single extra call. The new calls sit beside the existing one, inside the same Entity check, so with no record the labels stay as silent as the field does. They also follow the existing habit of raising on every set, even when the value is the same; a redundant refresh costs one short string build.

None of this touches dirty tracking. AddConditionalIsDirty is still called only from the branch that stores a changed value, and the labels have no setters, so nothing can be written through them. I should still check that the base class does not treat an arbitrary property notification as an edit; given the explicit dirty call, it probably does not.

The date uses the short date pattern of the current culture, and the numbers use the same culture, because this is text for a person rather than for storage. The time of day is dropped on purpose; the Date property is still there for a view that needs it. The word "Run" is fixed English text. If the application translates its captions, that word probably wants to move to a resource later, but the structure would not change.

One side effect to look for is a grid that generates its columns from public properties, since it would gain three more. A listing with declared columns is unaffected. Replacing the whole Entity on a live instance is the other thing to check: whichever mechanism refreshes the field bindings in that case probably has to cover the labels too, and if it announces all properties at once they come along for free.

Tests should pin the fallback order by filling all three vessel fields and blanking them one at a time, including a short name of only spaces. They should cover each missing piece of the summary, the zero values, the empty record and the instance without a record. They should also subscribe to PropertyChanged and assert the names raised per setter: four for any vessel field, three for the package number, two for the run and for the date. The culture should be fixed in the date case so the expected text is stable.

@@ -1,12 +1,14 @@
 /*
  * Presents one package tracking entry to a screen: each stored field is a bindable property that
  * reads from, and writes to, the wrapped Entity. When no Entity is set, reads fall back to null,
- * or to 0 for the tracker id. This screen model registers no validation rules and runs no
- * initialisation step, so its constructors only hand the record and context to the base class. The
- * context-only pair supplies a new empty record and passes true where the entity pair passes
- * false.
+ * or to 0 for the tracker id. Read-only labels combine those fields into display text and store
+ * nothing themselves. This screen model registers no validation rules and runs no initialisation
+ * step, so its constructors only hand the record and context to the base class. The context-only
+ * pair supplies a new empty record and passes true where the entity pair passes false.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EvraTo.Framework.Common.Services;
 using System.Linq.Expressions;
 
@@ -49,6 +51,7 @@
                     // This is raised inside the Entity check, so when there is no record the bound
                     // control is not told to refresh.
                     RaisePropertyChanged(() => VesselId);
+                    RaiseVesselLabelChanged();
                 }
             }
         }
@@ -71,6 +74,7 @@
                     }
 
                     RaisePropertyChanged(() => VesselName);
+                    RaiseVesselLabelChanged();
                 }
             }
         }
@@ -93,6 +97,7 @@
                     }
 
                     RaisePropertyChanged(() => ShortName);
+                    RaiseVesselLabelChanged();
                 }
             }
         }
@@ -120,6 +125,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PackageNumber);
+                    RaisePackageLabelChanged();
                 }
             }
         }
@@ -144,6 +150,7 @@
                     }
 
                     RaisePropertyChanged(() => Date);
+                    RaisePropertyChanged(() => TrackingSummary);
                 }
             }
         }
@@ -188,9 +195,112 @@
                     }
 
                     RaisePropertyChanged(() => RunId);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => TrackingSummary);
+                }
+            }
+        }
+
+        #region Display labels
+
+        /// <summary>
+        /// Best available vessel text: ShortName, then VesselName, then VesselId. Blank values are
+        /// passed over, and null means that none of the three holds any text.
+        /// </summary>
+        public string VesselLabel
+        {
+            get
+            {
+                foreach (var candidate in new[] { ShortName, VesselName, VesselId })
+                {
+                    if (!string.IsNullOrWhiteSpace(candidate))
+                    {
+                        return candidate.Trim();
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// VesselLabel followed by the package number, such as "NST #12". A missing part is left
+        /// out, and null means that both are missing.
+        /// </summary>
+        public string PackageLabel
+        {
+            get
+            {
+                var parts = new List<string>();
+                var vessel = VesselLabel;
+                var number = PackageNumber;
+
+                if (vessel != null)
+                {
+                    parts.Add(vessel);
+                }
+
+                // Only null counts as having no number, so a stored 0 is shown.
+                if (number.HasValue)
+                {
+                    parts.Add("#" + number.Value.ToString(CultureInfo.CurrentCulture));
+                }
+
+                return JoinParts(" ", parts);
+            }
+        }
+
+        /// <summary>
+        /// One-line description of the entry: PackageLabel, run and short date, separated by
+        /// commas. Missing parts are left out, and null means that there is nothing to show.
+        /// </summary>
+        public string TrackingSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                var package = PackageLabel;
+                var run = RunId;
+                var date = Date;
+
+                if (package != null)
+                {
+                    parts.Add(package);
+                }
+
+                if (run.HasValue)
+                {
+                    parts.Add("Run " + run.Value.ToString(CultureInfo.CurrentCulture));
+                }
+
+                if (date.HasValue)
+                {
+                    parts.Add(date.Value.ToString("d", CultureInfo.CurrentCulture));
+                }
+
+                return JoinParts(", ", parts);
+            }
+        }
+
+        private static string JoinParts(string separator, List<string> parts)
+        {
+            return (parts.Count > 0) ? string.Join(separator, parts.ToArray()) : null;
+        }
+
+        // The labels build on each other, so a vessel change refreshes all three of them.
+        private void RaiseVesselLabelChanged()
+        {
+            RaisePropertyChanged(() => VesselLabel);
+            RaisePackageLabelChanged();
+        }
+
+        private void RaisePackageLabelChanged()
+        {
+            RaisePropertyChanged(() => PackageLabel);
+            RaisePropertyChanged(() => TrackingSummary);
+        }
+
+        #endregion
+
         /// <summary>
         /// Reads 0 with no Entity, so 0 cannot tell an absent record apart from one whose id is 0.
         /// </summary>
